The import-mapping dialog does not remember what it imported. Every time it opens, the file picker starts at the parent of the work area, even when a mapping was imported from a different folder a minute ago. The owner also has no way to tell which file is loaded. It only learns that some mapping was read or cleared.

The dialog should remember the last mapping file it imported in this run. It should reopen the picker in that file's folder with the file preselected, and show the path in the dialog. It should expose that path to the owner. Clearing the mapping must forget the path.

Today LoadForm shows the form and resets both result flags. It then asks the native side for the work area, cuts off the last path component and puts the result into openFileDialog1.InitialDirectory. Nothing else about the picker is set per session. ImportB_Click sets mMapWasRead and mMapWasCleared after a successful import and before the callback, and button1_Click does the same after a clear. The path the user chose exists only inside openFileDialog1.FileName. The owner cannot reach that field, and nothing treats it as "the current mapping".

Two needs follow. Someone who imports mapping files from a folder other than the work-area parent has to navigate there again every time. The owner, which gets a bare callback and two booleans, cannot display or log which mapping it is working with. Both needs come from the same missing piece of state, the path of the last successful import. So I keep that path in one private field and build the picker behaviour, the on-screen hint and the owner-facing getter on top of it.

I record the path at the one place where an import is known to have gone through. That is inside the else branch of ImportB_Click, after XRDB_UpdateMapping has returned, next to the assignments of mMapWasRead and mMapWasCleared. The native call returns nothing, so "imported" here means what the existing confirmation message already means: the call came back. I set the field before this.mCallback() runs, for the same reason the flags are set there. An owner that reacts to the callback by reading the new getter must already see the new path. I extend the comment above those assignments to say so. A user who cancels the picker or declines the time warning never reaches that branch, so the remembered path stays as it was in those cases.

Clearing must forget the path. After XRDB_ClearMapping there is no loaded mapping, and pointing the picker at a file that is no longer in effect would mislead. The clear branch therefore sets the field back to null next to mMapWasCleared = true. Cancelling the clear warning leaves it alone, just as it leaves the flags alone.

In LoadForm I keep the existing work-area computation exactly as it is and then override it when a path is remembered. I considered skipping the native call when a path exists. I rejected that because the work-area parent is still the fallback when the remembered folder is gone. Skipping the call would also quietly change when LoadForm can throw: the Substring call still throws for a work area without a backslash. That behaviour is outside this task, so it stays as it is.

The override uses System.IO.Path.GetDirectoryName and System.IO.Path.GetFileName, and it checks System.IO.Directory.Exists. The file already qualifies System.Windows.Forms.Padding in full, so full qualification fits its style and needs no new using directive. If the remembered folder no longer exists, because it was deleted or is on a drive that has since been disconnected, the picker falls back to the work-area parent. This keeps the dialog from starting somewhere Windows cannot open.

I also reset openFileDialog1.FileName to an empty string on every LoadForm before the override. The dialog instance is a single field reused across sessions, so it probably still holds whatever full path the user picked last time. That includes a pick that was later declined at the warning, and a file whose mapping has since been cleared. Leaving that stale value in place could preselect the wrong file, or pull the picker toward the old folder, which would defeat "clear forgets". With the reset, the preselected name is either the remembered file or nothing.

For visibility I add a third label under the two caption labels. Its text comes from a small helper. The helper writes "Last imported: " followed by the path, or an empty string when nothing is remembered. The other strings this form builds itself, such as the message box texts, are plain English and do not come from the message table. I follow that and do not invent a new message id the table may not have. The label sits at y 86, between label3 at y 53 and the buttons at y 121. It is 467 pixels wide, so it ends at x 542 inside the 557-pixel client area, and it uses AutoEllipsis so a long path is cut off visibly rather than hidden behind the buttons. It gets TabIndex 7, after label3's 6.

The helper runs at the end of LoadForm, after an import and after a clear. After a clear the form stays visible, so the label empties at once. After an import the form is hidden, and the next LoadForm refreshes the label anyway. Before the first LoadForm the label has no text, which matches an empty state.

The owner gets a read-only property, LastMappingFile, next to MapWasRead and MapWasCleared, in the same get-only style. It returns null when no mapping has been imported in this run or the last action was a clear. The class's existing public surface is unchanged. The constructor, CallbackFunction, the flags and their properties behave as before. The owner still assigns CallbackFunction with a CallbackFunc. The main window still constructs the form with itself as the argument.

Here are two examples. Suppose the work area reported is "C:\A\Work" and nothing has been imported yet. Today LoadForm sets InitialDirectory to "C:\A". With the change it does the same, and FileName is also set to "", and the label is empty. Now suppose the user imports "D:\Maps\plant.xdm". Today the next LoadForm again sets InitialDirectory to "C:\A", and the owner can learn nothing about which file was used. With the change, the next LoadForm sets InitialDirectory to "D:\Maps" and FileName to "plant.xdm". The label reads "Last imported: D:\Maps\plant.xdm", and LastMappingFile returns that full path. If the user then clears the mapping, LastMappingFile returns null, the label goes blank right away, and the following LoadForm starts at "C:\A" again. If "D:\Maps" had been removed in the meantime without a clear, the picker would start at "C:\A" while the label and getter still report the remembered path. That is honest, because the mapping loaded into the native side does not change when its source folder disappears.

The path is kept only in memory for the lifetime of the form. The form hides instead of closing unless mExitRequestFromGui is set, so the form object probably lives as long as the main window, and one run is the natural scope. Persisting the path to a settings file would bring in a stored format that other parts of the program might come to rely on, and the task does not ask for that.

Comments have to follow the behaviour. The header now says that LoadForm may use the remembered folder and that results include the last imported path, which a clear forgets. The LoadForm summary now mentions the fallback order. The comment on the import branch covers the path as well as the flags.

A test should pin down four things. A fresh form reports null from LastMappingFile. After LoadForm with no import, the picker's FileName is empty. After a clear, LastMappingFile is null again. The import tests reach the form through the main window's ImportMapForm, so they can probably assert the getter directly. Driving a real import needs the file picker and the native library, so the import-then-reopen case, with the folder and file name preselected, may need a manual check or a harness that has already been set up for the other import tests.

@@ -1,10 +1,12 @@
 /*
  * Shows an always-on-top dialog that imports a mapping file into a native library or clears the
  * mapping it holds. LoadForm shows the dialog and sets the file picker's start folder to the
- * parent of the work area that XDConfig.dll reports. The import button passes the chosen path to
+ * parent of the work area that XDConfig.dll reports, or to the folder of the mapping file last
+ * imported in this run while that folder still exists. The import button passes the chosen path to
  * XRDB_UpdateMapping inside a fixed-size EXD_UnicodeString, and the clear button calls
  * XRDB_ClearMapping. The results go into two flags that the owner reads through MapWasRead and
- * MapWasCleared, and the owner's callback reports that the user has finished an action. A user
+ * MapWasCleared and into the last imported path that LastMappingFile returns, which a clear
+ * forgets. The owner's callback reports that the user has finished an action. A user
  * close hides the form instead of destroying it unless mExitRequestFromGui is set.
  */
 namespace XRGUI
@@ -43,6 +45,12 @@
         public bool mExitRequestFromGui;
         public bool mMapWasRead;
         public bool mMapWasCleared;
+        /// <summary>
+        /// Full path of the mapping file imported last in this run, or null when nothing was
+        /// imported yet or the mapping was cleared afterwards.
+        /// </summary>
+        private string mLastMappingFile;
+        private Label label4;
 
         public delegate void CallbackFunc();
 
@@ -100,7 +108,8 @@
 
         /// <summary>
         /// Shows the form, clears both result flags for this session and points the file picker at
-        /// the work area's parent folder.
+        /// the folder of the last imported mapping file with that file preselected. When nothing
+        /// was imported or that folder no longer exists, it uses the work area's parent folder.
         /// </summary>
         public void LoadForm()
         {
@@ -117,7 +126,20 @@
             // no backslash makes LastIndexOf return -1, and Substring then throws.
             lWork.mData = lWork.mData.Substring(0, lWork.mData.LastIndexOf('\\'));
             this.openFileDialog1.InitialDirectory = lWork.mData;
+            this.openFileDialog1.FileName = string.Empty;
             Marshal.FreeHGlobal(PWork);
+            // Reopens the picker where the last import came from, so the user does not have to
+            // navigate there again. A folder that has vanished falls back to the work area.
+            if (this.mLastMappingFile != null)
+            {
+                string lLastDir = System.IO.Path.GetDirectoryName(this.mLastMappingFile);
+                if (!string.IsNullOrEmpty(lLastDir) && System.IO.Directory.Exists(lLastDir))
+                {
+                    this.openFileDialog1.InitialDirectory = lLastDir;
+                    this.openFileDialog1.FileName = System.IO.Path.GetFileName(this.mLastMappingFile);
+                }
+            }
+            this.Show_LastMapping();
         }
 
         private bool Check_Password()
@@ -155,9 +177,11 @@
                         lMessage = "Mapping file " + this.openFileDialog1.FileName + " has been imported";
                         lCaption = "Mapping read";
                         MessageBox.Show(lMessage, lCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        // The flags are set before the callback so the owner reads the new state
-                        // when it is notified.
+                        // The flags and the last imported path are set before the callback so the
+                        // owner reads the new state when it is notified.
                         this.mMapWasRead = true;
+                        this.mLastMappingFile = this.openFileDialog1.FileName;
+                        this.Show_LastMapping();
                         this.mMapWasCleared = false;
                         this.Hide();
                         this.mCallback();
@@ -188,6 +212,8 @@
                     MessageBox.Show(lMessage, lCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     this.mMapWasCleared = true;
                     this.mMapWasRead = false;
+                    this.mLastMappingFile = null;
+                    this.Show_LastMapping();
                     this.mCallback();
                 }
             }
@@ -219,6 +245,33 @@
             get
             {
                 return this.mMapWasCleared;
+            }
+        }
+
+        /// <summary>
+        /// Full path of the mapping file imported last in this run, or null when nothing was
+        /// imported yet or the mapping was cleared afterwards.
+        /// </summary>
+        public string LastMappingFile
+        {
+            get
+            {
+                return this.mLastMappingFile;
+            }
+        }
+
+        /// <summary>
+        /// Shows the last imported mapping file under the captions, or nothing when there is none.
+        /// </summary>
+        private void Show_LastMapping()
+        {
+            if (this.mLastMappingFile == null)
+            {
+                this.label4.Text = string.Empty;
+            }
+            else
+            {
+                this.label4.Text = "Last imported: " + this.mLastMappingFile;
             }
         }
 
@@ -259,6 +312,7 @@
             this.label2 = new Label();
             this.button1 = new Button();
             this.label3 = new Label();
+            this.label4 = new Label();
             this.SuspendLayout();
             this.ImportB.Location = new Point(16, 121);
             this.ImportB.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
@@ -296,9 +350,16 @@
             this.label3.Name = "label3";
             this.label3.Size = new Size(0, 17);
             this.label3.TabIndex = 6;
+            this.label4.AutoEllipsis = true;
+            this.label4.Location = new Point(75, 86);
+            this.label4.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.label4.Name = "label4";
+            this.label4.Size = new Size(467, 17);
+            this.label4.TabIndex = 7;
             this.AutoScaleDimensions = new SizeF(8f, 16f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(557, 175);
+            this.Controls.Add(this.label4);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.label2);
